The correct-answer and wrong-answer result flashes are two copies of the same coroutine that differ only in which pair of sprites they toggle. Any change to how a result is shown (timing, ordering, extra effects) has to be made twice and can drift between the two. Both should share one implementation, and callers should see exactly the same behaviour as today.

Today showQuizCorrect and showQuizWrong are both iterator methods with the same body. Each activates a result sprite and its matching explanation sprite, yields a WaitForSeconds of showQuizResultTime, and then deactivates both. The only difference is the fields they touch: QuizCorrect and QuizCorrectExplainResult in one, QuizWrong and QuizWrongExplainResult in the other. The duplication has no purpose. It just means a future tweak, such as hiding the explanation a little later or adding a sound, has to be copied by hand, and forgetting one copy gives the two outcomes different behaviour.

I want one private coroutine that takes the result sprite and the explanation sprite as parameters and does the show, wait and hide sequence once. The two public methods keep their names and their IEnumerator return type, and simply return that coroutine built with their own pair. Callers start these with StartCoroutine, and that keeps working unchanged. I considered collapsing them into one public method with a boolean for correct or wrong, but that would change a public surface other code may rely on. It would also make call sites less readable, so I keep both entry points and share only the body.

There is one subtle point about when things are evaluated. Before, the sprite fields were read lazily on the first MoveNext. Now the public methods are ordinary methods, so the sprite references are read when showQuizCorrect or showQuizWrong is called, and they are captured as arguments. The helper is still an iterator, so nothing is shown until it is iterated. The existing comment that calling the method directly only creates the iterator therefore stays true. Under StartCoroutine the first MoveNext runs immediately, so the call and the first step happen together and nothing observable changes. showQuizResultTime is still read inside the iterator at the yield, just as before, so changing it between the call and the start behaves the same.

As an example, with showQuizResultTime at 1.0, StartCoroutine(showQuizCorrect()) today turns on QuizCorrect and QuizCorrectExplainResult, waits one second, and turns them off. Afterwards the same call passes those two sprites into the shared coroutine and produces the same one-second flash. StartCoroutine(showQuizWrong()) likewise still flashes QuizWrong and QuizWrongExplainResult for one second, and the correct-answer sprites are never touched.

No other code needs to change. A play-mode test should start each public coroutine and check that only its own pair becomes active and that both are inactive again after showQuizResultTime. That pins the mapping so the correct and wrong sprites can never be swapped by accident.

@@ -125,18 +125,19 @@
 	/// nothing.
 	/// </summary>
 	public IEnumerator showQuizCorrect(){
-		QuizCorrect.gameObject.SetActive(true);
-		QuizCorrectExplainResult.gameObject.SetActive(true);
-		yield return new WaitForSeconds(showQuizResultTime);
-		QuizCorrect.gameObject.SetActive(false);
-		QuizCorrectExplainResult.gameObject.SetActive(false);
+		return flashQuizResult(QuizCorrect, QuizCorrectExplainResult);
 	}
 	
 	public IEnumerator showQuizWrong(){
-		QuizWrong.gameObject.SetActive(true);
-		QuizWrongExplainResult.gameObject.SetActive(true);
+		return flashQuizResult(QuizWrong, QuizWrongExplainResult);
+	}
+	
+	// Shows a result sprite and its explanation for showQuizResultTime seconds, then hides both.
+	IEnumerator flashQuizResult(UISprite result, UISprite explainResult){
+		result.gameObject.SetActive(true);
+		explainResult.gameObject.SetActive(true);
 		yield return new WaitForSeconds(showQuizResultTime);
-		QuizWrong.gameObject.SetActive(false);
-		QuizWrongExplainResult.gameObject.SetActive(false);
+		result.gameObject.SetActive(false);
+		explainResult.gameObject.SetActive(false);
 	}
 }
